The Inserir button closes the dialog with OK even when nothing can be inserted: no member has been selected yet, or every checked document is already recorded for that member. The user gets no hint and the dialog closes for nothing. It should say why and stay open.

Today butInserir_Click only sets DialogResult to OK. The caller reacts by returning quietly when gridDocumentos has no rows. That is exactly the state before any member is clicked, because only a member selection fills the document grid. If the user picks a member but checks nothing new, the dialog also closes with OK. The only checked rows are then the ones pre-checked because DocumentosObrig already holds them (db=1). Either way the user presses "Inserir", the dialog disappears and nothing happens, which looks like a silent failure.

Disabling the button until the grids are in a valid state is one alternative. It would mean tracking both the member selection and every check change, and it still would not tell the user what is missing. Validating in the click handler is simpler. It uses the row state the dialog already keeps: c is the checkbox and db marks rows already recorded. A document is new when c is not 0 and db is not 1. These are the same conventions gridDocumentos_onCheckedChanged reads through MainMod.drint. If there are no document rows, or no new checked row, the handler shows a MessageBox titled with the form's Text and returns without setting DialogResult, so the dialog stays open. Cancelar is unchanged. The file header says the buttons only set DialogResult, so it has to be corrected as well.

There is one edge case. A classification with no documents at all also leaves the grid empty, so the message must not only blame a missing member selection. I word it as "select a member with documents to insert". Reading c through LeConteudo may return 0/1 or a boolean after user clicks. MainMod.drint probably normalises both, as the check handler already relies on it. A test should pin down three things: pressing Inserir with no member selected keeps the dialog open; a member whose only checked rows have db=1 keeps it open; and checking one db=0 row gives OK.

Example: no member clicked. Today the result is OK, and the caller returns because Rows.Count is 0. Now a message appears and the dialog stays open. A second example: rows A (c=1, db=1) and B (c=0, db=0). Today this gives OK. Now there is no new document, so a message appears. After B is checked, there is one new document and the result is OK.

@@ -3,9 +3,10 @@
  * selects, the documents of one classification, each with a checkbox. On load, it builds the
  * member query, defines the columns of both grids and fills the member grid. Selecting a member
  * reloads the document grid. It then pre-checks each document already recorded in DocumentosObrig
- * for that process and member, and sets a db flag of 1 on those rows. The buttons only set
- * DialogResult, and both grids are public, so their state can still be read after the dialog
- * closes.
+ * for that process and member, and sets a db flag of 1 on those rows. Inserir only gives OK when
+ * at least one checked document with db 0 exists, otherwise it shows a message and keeps the
+ * dialog open; Cancelar only sets DialogResult. Both grids are public, so their state can still
+ * be read after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -301,7 +302,23 @@
         private void butInserir_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the form when it was opened with ShowDialog; nothing is
-            // saved here.
+            // saved here. OK is only given when some checked document is not yet recorded (db 0).
+            if (gridDocumentos.Rows.Count == 0)
+            {
+                MessageBox.Show("Seleccione um agregado com documentos a inserir.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int novos = 0;
+            for (int i = 0; i < gridDocumentos.Rows.Count; i++)
+            {
+                if (MainMod.drint(gridDocumentos.LeConteudo(i, "c")) != 0 && MainMod.drint(gridDocumentos.LeConteudo(i, "db")) != 1)
+                    novos++;
+            }
+            if (novos == 0)
+            {
+                MessageBox.Show("Não há documentos novos marcados para este agregado.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             DialogResult=DialogResult.OK;
         }
 
